The info button repeats itself in places where the copies have to agree. The rule for when its texture is shown is spelled out in full twice, once in the per-frame update and once in the enabled-state update, in a different order and style, so a future change to one can easily miss the other. `ClickInfo` likewise repeats the window component lookup and juggles one shared loop index. Please have each rule stated once and make `ClickInfo` easier to read. Behaviour should stay as it is: same visibility, same windows shown and hidden, same order.

The info texture's `enabled` state is decided in two places. In `LateUpdate`, right after the position and inset are copied from the hint, a local `flag` starts from `hasInfo` and is then combined with `visible`, `k.links.GetVisible()`, the object's `activeInHierarchy` and `!isFaded`. In `UpdateGUIEnabledState`, the same five conditions are applied again as a ladder of `if (flag)` steps, starting from `visible` and checking `hasInfo` second.

The two agree today, but only because someone has kept them in step. The comment in `UpdateGUIEnabledState` even says it uses the same conditions as `LateUpdate`, which is a promise nothing enforces. If a sixth condition were put into one place only, the texture could be enabled by one path and disabled by the other, and which result shows would depend on which ran last. That sort of flicker is tedious to trace, so I want the rule to exist once.

I put the five conditions into a private method, `ShouldShowInfo`, that returns a bool, and both callers assign its result to `guiInfoComponent.enabled`. I considered a method that also performs the assignment and the null check. But `LateUpdate` already needs its check for the position and inset lines, and `UpdateGUIEnabledState` already returns early when the component is missing. A pure question keeps those guards where they are and does not test the same thing twice per frame.

The new method does rely on the component existing, because it reads `guiInfoComponent.gameObject.activeInHierarchy`. Both callers have established that before they ask: one sits inside the block that moves the texture, the other comes after the early return. I say so in the method's comment, so that a third caller does not assume it is safe at any moment.

On order, I follow `LateUpdate`: `hasInfo` first, then `visible`, then the links, the active state and the fade. For `UpdateGUIEnabledState` this swaps the first two reads. Swapping two operands of a conjunction cannot change its value, and `hasInfo` and `visible` are probably plain state with no side effects; `visible` is inherited, so that part is still worth a glance. In both old forms the links are asked only when `hasInfo` and `visible` both hold, and that remains so.

Take a text with `hasInfo` true, `visible` true, links visible, the object active and `isFaded` true. The present `LateUpdate` evaluates its conjunction to false at the last term, and the ladder in `UpdateGUIEnabledState` reaches its last step and also gets false. `ShouldShowInfo` walks the same five terms and returns false, so the texture is disabled on both paths. With `isFaded` false and the rest unchanged, all three forms give true.

Now take `hasInfo` false and `visible` true. `LateUpdate` leaves `flag` false and skips the rest. The ladder starts true from `visible`, drops to false at `hasInfo`, and skips the later steps. The shared method stops at its first operand and returns false. The links are not consulted in any of these versions, so nothing extra is called for texts without an info target.

`ClickInfo` has a smaller repetition of the same kind. The expression that fetches a `kCustomWindow` from a `GameObject` and casts it is written once for `infoTarget` and once for each entry of `disableTargets`. I give it a single static helper, `FindWindow`. It adds no null handling: a target without the component still yields null, which the info window path already tolerates through its `!= null` check before `Show`, and which the hide loop still does not tolerate.

The loops in `ClickInfo` share an `index` declared up front and reset to 0 before each of them, with the initialiser left out of the `for`. The index serves only to read the current element. A `foreach` over `disableTargets` and another over `disableTargetWindows` say the same thing without the shared variable, and both visit elements from first to last, so the windows are cached and hidden in the same order as before.

It is tempting to go further and replace `Runtime.AddArrays` with one array allocated at full length. I leave it alone because the one-at-a-time growth has an observable effect when an entry is missing. With `disableTargets` holding A and then null, the lookup for the second entry throws, but A's window is already in the cache. The next `ClickInfo` call finds a length of 1, skips the building step and hides A. An array sized 2 in advance would keep a null slot and fail in the hide loop, while a local array stored only at the end would fail in the lookup every time. Neither belongs in a tidy-up.

A test should pin the visibility rule as a table: all five conditions favourable gives an enabled texture, and turning any single one unfavourable gives a disabled one, checked through both `LateUpdate` and `UpdateGUIEnabledState`. That is the property the duplication puts at risk. For `ClickInfo`, two disable targets A and B should have their windows hidden in that order on a first call and again on a second, with the cache length staying at 2; an empty list should hide nothing.

Both helpers are private, so no subclass or outside caller gains something new to depend on, and the signatures of `ClickInfo`, `LateUpdate` and `UpdateGUIEnabledState` do not move. The comment about matching the conditions in `LateUpdate` goes away with the ladder it describes, since there is no second copy left to match. The remark about the cache being built only while empty still holds, so it stays with the code it explains.

@@ -75,30 +75,32 @@
                 null
             }, SendMessageOptions.DontRequireReceiver);
             if (this.infoTargetWindow == null)
-                this.infoTargetWindow = (kCustomWindow) this.infoTarget.GetComponent(typeof (kCustomWindow));
+                this.infoTargetWindow = FindWindow(this.infoTarget);
             if (this.infoTargetWindow != null)
                 this.infoTargetWindow.Show();
         }
         
-        int index;
-
         // The list is built only while the cache is empty, so once filled it is reused; with no
         // disableTargets it stays empty and the hide loop does nothing.
         if (this.disableTargetWindows.Length == 0)
         {
-            index = 0;
-            
-            for (; index < this.disableTargets.Length; ++index)
+            foreach (GameObject disableTarget in this.disableTargets)
                 this.disableTargetWindows = (kCustomWindow[]) Runtime.AddArrays(typeof (kCustomWindow), (Array) this.disableTargetWindows, (Array) new kCustomWindow[1]
                 {
-                    (kCustomWindow) this.disableTargets[index].GetComponent(typeof (kCustomWindow))
+                    FindWindow(disableTarget)
                 });
         }
 
-        index = 0;
-
-        for (; index < this.disableTargetWindows.Length; ++index)
-          this.disableTargetWindows[index].Hide();
+        foreach (kCustomWindow disableTargetWindow in this.disableTargetWindows)
+            disableTargetWindow.Hide();
+    }
+
+    /// <summary>
+    /// Returns the kCustomWindow on the given target, or null when the target has none.
+    /// </summary>
+    private static kCustomWindow FindWindow(GameObject target)
+    {
+        return (kCustomWindow) target.GetComponent(typeof (kCustomWindow));
     }
 
     public virtual void GUIElementClick(GUIElement guiElement)
@@ -117,13 +119,7 @@
         {
             this.guiInfoComponent.transform.localPosition = this.guiHintComponent.transform.localPosition;
             this.guiInfoComponent.pixelInset = this.guiHintComponent.pixelInset;
-            GUITexture guiInfoComponent = this.guiInfoComponent;
-            bool flag = this.hasInfo;
-            
-            if (flag)
-              flag = this.visible && k.links.GetVisible() && this.guiInfoComponent.gameObject.activeInHierarchy && !this.isFaded;
-            
-            ((Behaviour) guiInfoComponent).enabled = flag;
+            this.guiInfoComponent.enabled = this.ShouldShowInfo();
         }
         
         if (this.clickInfo)
@@ -165,6 +161,19 @@
         this.SetPixelInset(this.guiInfoComponent, this.infoTexture);
     }
 
+    /// <summary>
+    /// The single rule for whether the info texture is shown. Callers must make sure that
+    /// guiInfoComponent exists before asking.
+    /// </summary>
+    private bool ShouldShowInfo()
+    {
+        return this.hasInfo
+            && this.visible
+            && k.links.GetVisible()
+            && this.guiInfoComponent.gameObject.activeInHierarchy
+            && !this.isFaded;
+    }
+
     protected virtual void CreateGUIInfoComponent()
     {
         // The info object is an instance of the hint prefab, named after the owner (owner Title
@@ -189,24 +198,7 @@
         if (!((UnityEngine.Object)this.guiInfoComponent != (UnityEngine.Object)null))
             return;
        
-        // Uses the same conditions as LateUpdate, each checked only if the previous one held:
-        // visible, hasInfo, links visible, active in hierarchy and not faded.
-        GUITexture guiInfoComponent = this.guiInfoComponent;
-        bool flag = this.visible;
-        
-        if (flag)
-          flag = this.hasInfo;
-        
-        if (flag)
-          flag = k.links.GetVisible();
-        
-        if (flag)
-          flag = this.guiInfoComponent.gameObject.activeInHierarchy;
-        
-        if (flag)
-          flag = !this.isFaded;
-        
-        ((Behaviour) guiInfoComponent).enabled = flag;
+        this.guiInfoComponent.enabled = this.ShouldShowInfo();
     }
 
     protected override void SetActiveComponents(bool _active)
